Showing, hiding or isolating layers only accepts full layer names, so switching off every "A-" layer means listing each one. Let users give names with the usual `*` and `?` wildcards wherever they give layer names now. Plain names must work as before, and an entry that fits no layer must still be rejected without changing anything.

`Change` treats each entry as a literal key. It removes duplicates, throws an `ArgumentException` if an entry is empty or not in `Layers`, and only then builds the new map. Drawings tend to group layers by prefix, so a user who wants a whole group has to know and send every member. With layers `0`, `A-WALL` and `A-DOOR` all visible, hiding `A-*` currently throws with the text `未知图层：A-*`. With wildcards, the result has `A-WALL` and `A-DOOR` false and `0` still true.

The viewport passes its names straight to `Change`, both for plain visibility and for isolation, so expanding patterns here serves both operations without touching any caller. I turn every entry into real layer names first and collect them in an ordinal set. The line that builds `next` can stay as it is, because it only loops over `unique`. Isolating `A-*` then hides everything and shows the two matching layers again. Since only keys already in `Layers` reach the set, the returned map never gains a key for the pattern itself.

An exact name has to win before any pattern is tried. If a file does contain a layer literally called `A*`, sending `A*` selects that layer alone today, and it must not start sweeping up `A-WALL` as well. An entry without wildcards can only match itself, so a misspelt name still finds nothing and gets the same message. Null and empty entries also resolve to nothing and are rejected in the same way. The check for an empty result sits before the new map is built, so a good entry followed by a bad one still leaves the current state alone. I could translate patterns into regular expressions, but that means escaping every other character in a layer name. A short matching loop that returns to the last `*` is enough, and it compares characters ordinally, in line with the comparer used here. Case therefore still matters: `a-*` does not find `A-WALL`.

Tests should pin down `*` matching an empty run, so `A-*` also takes a layer named `A-`, and `?` needing exactly one character, so `A-?` does not. They should also cover `*WALL` against `A-WALL`, overlapping entries such as `A-*` with `A-WALL`, the literal `A*` layer, isolation by pattern, and a pattern with no match throwing while `Layers` keeps its values.

@@ -30,9 +30,14 @@
     internal PreviewLayerInfo[] GetLayers() => initial.Select(layer => layer with { IsVisible = Layers[layer.Name] }).ToArray();
     internal Dictionary<string, bool> Change(IEnumerable<string> names, bool visible, bool isolate = false)
     {
-        // Every name is checked before anything changes, so one unknown or empty name leaves the
-        // map untouched.
-        PreviewCompatibility.ThrowIfNull(names, nameof(names)); var unique = names.Distinct(StringComparer.Ordinal).ToArray(); foreach (var name in unique) if (string.IsNullOrEmpty(name) || !Layers.ContainsKey(name)) throw new ArgumentException("未知图层：" + name, nameof(names));
+        // Every entry is resolved before anything changes, so one unknown or empty name, or one
+        // pattern that matches no layer, leaves the map untouched.
+        PreviewCompatibility.ThrowIfNull(names, nameof(names)); var unique = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var name in names)
+        {
+            var matches = ResolveLayers(name); if (matches.Length == 0) throw new ArgumentException("未知图层：" + name, nameof(names));
+            unique.UnionWith(matches);
+        }
         // Returns a new map without assigning Layers; isolate first hides every layer, then the
         // named ones take the given value.
         var next = new Dictionary<string, bool>(Layers, StringComparer.Ordinal); if (isolate) foreach (var name in next.Keys.ToArray()) next[name] = false; foreach (var name in unique) next[name] = visible; return next;
@@ -40,4 +45,23 @@
     internal static string EffectiveLayer(LcElement element, string parentLayer, bool inside) => inside && element.Layer == "0" ? parentLayer : element.Layer;
     internal static bool ObjectVisible(LcElement element) => element.Visible && element is not LcAttributeRef { Invisible: true } and not LcAttributeDefinition { Invisible: true };
     internal static bool IsVisible(LcElement element, string parentLayer, bool inside, IReadOnlyDictionary<string, bool> layers) => ObjectVisible(element) && layers.TryGetValue(EffectiveLayer(element, parentLayer, inside), out var open) && open;
+    /// <summary>
+    /// An exact name wins over a pattern, so a layer whose own name holds a wildcard can still be
+    /// picked alone; otherwise '*' stands for any run of characters and '?' for exactly one.
+    /// </summary>
+    private string[] ResolveLayers(string name) =>
+        string.IsNullOrEmpty(name) ? Array.Empty<string>() : Layers.ContainsKey(name) ? new[] { name } : Layers.Keys.Where(layer => MatchesPattern(layer, name)).ToArray();
+    private static bool MatchesPattern(string layer, string pattern)
+    {
+        int at = 0, next = 0, star = -1, resume = 0;
+        while (at < layer.Length)
+        {
+            if (next < pattern.Length && pattern[next] == '*') { star = next++; resume = at; }
+            else if (next < pattern.Length && (pattern[next] == '?' || pattern[next] == layer[at])) { at++; next++; }
+            // On a mismatch the last '*' takes one more character and matching restarts behind it.
+            else if (star >= 0) { next = star + 1; at = ++resume; }
+            else return false;
+        }
+        return pattern.Skip(next).All(symbol => symbol == '*');
+    }
 }
